Switching the visibility of all buttons on a bar manager, and localizing a bar manager or an edit layout, applies its changes one item at a time, with nothing telling the component that more changes follow. On forms with many items the bars or the layout can therefore be recalculated and repainted again and again during one call. Each of these calls should refresh the component once, after all items are done. The final visibility, texts and exception behaviour of the loops must stay as they are; callers should only notice that intermediate states are no longer drawn.

The bar manager's two visibility setters, SetVisibilitySystem and SetVisibilityAgenda, walk this.Items and call the matching setter on every BarButtonEnableItem. Its Localize walks the same collection and calls resources.ApplyResources for each item by Name. The edit layout's Localize does the same over its BaseLayoutItem entries, with a try/catch around each one. None of these loops tells the owning component that a series of changes is under way.

That matters because these are exactly the properties that alter geometry. Hiding a button makes its neighbours move, and a new caption changes the width of a button or the label column of a layout. The DevExpress components normally respond to such a change as soon as it happens, so one call can probably set off as many recalculations as there are items that really change. Every result but the last is thrown away, because the next item makes it stale.

Both base classes offer the remedy. BarManager and LayoutControl each have BeginUpdate and EndUpdate, which hold back visual updates until the closing call. Opening the update before the loop and closing it after the last item turns the repeated work into one refresh. The item setters and the resource lookups themselves stay as they are, so what each item ends up with is decided by the same calls in the same order.

Take a bar manager with three BarButtonEnableItem entries, all shown, and one plain item, and call SetVisibilitySystem with BarItemVisibility.Never. Under the present lines three buttons are switched one after another with no update open, so the bars can be laid out up to three times, twice with an arrangement nobody wants. Under the new lines the same three setter calls run between one BeginUpdate and one EndUpdate, the plain item is still passed over, and the bars refresh after the third button.

Localization behaves the same way. With 20 named layout items whose texts all differ in the new language, the present loop makes 20 ApplyResources calls, each of which may also assign several properties, and the layout can be recalculated after any of them. The new loop still makes 20 calls with the same names, but the layout settles once at the end. The bar manager's Localize is reached from EmbeddedControl through barManagerToLocalize.Localize(resources), so opening such a control probably pays this cost directly.

One alternative is to leave the update calls to the callers, wrapping each use from outside. I decide against it, since every caller would have to remember it and the loop is where the number of items is known. Another is to rely on the visibility setters already skipping items whose flag has the requested value, but that only helps for items that do not change; a real switch of all buttons would still refresh for each of them. Batching addresses the case that is expensive.

I also keep the scope to changes of visibility and text. The header comment mentions that EditLayoutControl passes editability on to its items, and it would be easy to wrap that as well. Making a control read-only probably does not move anything in the layout, though, and closing an update has a price of its own. A forced refresh there could cost more than it saves, so I leave editability out.

The same price exists in the loops I do touch. If a visibility call finds every button already in the requested state, the closing EndUpdate may still cause one refresh where there was little or none before. I accept that, because it is bounded by a single pass while the present cost grows with the number of changed items. Detecting beforehand whether any item will change would mean a second walk and more state to keep right, which is not worth it here.

Exceptions need the most care. An update left open would leave the bars frozen, so EndUpdate belongs in a finally block. In the visibility loops an item setter can refuse a value, and in the bar manager's Localize nothing catches a failure from ApplyResources. In both cases the exception still ends the loop and reaches the caller, items handled earlier keep their new state, and the component is unlocked on the way out.

The edit layout's Localize is different in that a failure on one item is swallowed so the others still get their texts. I keep that inner try/catch around the single ApplyResources call and put the update around the whole loop. Merging the two would be wrong: one catch around the loop would stop at the first failing item. One small shift follows: an error raised by the layout calculation itself, rather than by applying resources, would now surface at EndUpdate, outside the inner catch. I think hiding such an error would be worse, and it should be very unlikely.

Nested use should also be safe. If a caller has already opened an update on the same component, these methods add a balanced pair inside it, and as far as I know the components count such calls, so the refresh waits for the outermost EndUpdate. That is worth confirming against the DevExpress version in use. All the method signatures stay the same, so nothing that calls them has to change, and the header comment gains a short remark about where updates are held together.

A test should pin the final state first: after SetVisibilityAgenda with Never every BarButtonEnableItem is hidden and a plain BarItem is untouched, and after Localize the captions match the resources. It should then pass a value that is neither Always nor Never, expect the exception, and check that a later change to the bar is still drawn, which proves the update was closed. For the edit layout, one item whose resources fail to apply should leave the others localized. Counting layout passes during a call that changes several items would confirm the gain itself.

@@ -7,7 +7,8 @@
  * editability flags and two visibility flags, and it pushes editability to its attached IEditAble
  * control. EditLayoutControl passes its three editability setters on to those items and saves or
  * restores its arrangement as a byte array. Both containers also apply localized resources looked
- * up by each item's Name.
+ * up by each item's Name. Those localization loops and the visibility setters of BarManagerEnable
+ * run inside one update, so the container refreshes once per call and not once per item.
  */
 using System;
 using System.ComponentModel;
@@ -321,22 +322,41 @@
 		/// </summary>
 		public void SetVisibilitySystem( BarItemVisibility visibility )
 		{
-			foreach(BarItem item in this.Items)
-			{
-				if (item is BarButtonEnableItem)
-				{
-					((BarButtonEnableItem)item).SetVisibilitySystem(visibility);
-				}
+			// Showing or hiding a button moves its neighbours, so the bars are laid out once after
+			// the last item.
+			this.BeginUpdate();
+			try
+			{
+				foreach(BarItem item in this.Items)
+				{
+					if (item is BarButtonEnableItem)
+					{
+						((BarButtonEnableItem)item).SetVisibilitySystem(visibility);
+					}
+				}
+			}
+			finally
+			{
+				// A refused value throws out of the loop, and the update must still be closed.
+				this.EndUpdate();
 			}
 		}
 		public void SetVisibilityAgenda( BarItemVisibility visibility )
 		{
-			foreach(BarItem item in this.Items)
-			{
-				if (item is BarButtonEnableItem)
-				{
-					((BarButtonEnableItem)item).SetVisibilityAgenda(visibility);
-				}
+			this.BeginUpdate();
+			try
+			{
+				foreach(BarItem item in this.Items)
+				{
+					if (item is BarButtonEnableItem)
+					{
+						((BarButtonEnableItem)item).SetVisibilityAgenda(visibility);
+					}
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
 			}
 		}
 
@@ -348,9 +368,18 @@
 		/// </summary>
 		public void Localize( ComponentResourceManager resources )
 		{
-            foreach (BarItem item in this.Items)
-			{
-				resources.ApplyResources(item, item.Name);
+			// New captions change the button widths, so the bars are laid out once at the end.
+			this.BeginUpdate();
+			try
+			{
+				foreach (BarItem item in this.Items)
+				{
+					resources.ApplyResources(item, item.Name);
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
 			}
 		}
 		#endregion
@@ -423,17 +452,26 @@
 
 		public void Localize(ComponentResourceManager resources)
 		{
-			foreach (BaseLayoutItem item in this.Items)
-			{
-				// A failure for one item is swallowed so that the remaining items are still
-				// localized.
-				try
-				{
-					resources.ApplyResources(item, item.Name);
-				}
-				catch (Exception)
-				{
-				}
+			// New texts change the label sizes, so the layout is recalculated once at the end.
+			this.BeginUpdate();
+			try
+			{
+				foreach (BaseLayoutItem item in this.Items)
+				{
+					// A failure for one item is swallowed so that the remaining items are still
+					// localized.
+					try
+					{
+						resources.ApplyResources(item, item.Name);
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
 			}
 		}
 		#endregion
